When two standard-design grids are compared, a matched combination hides differences in the bills beneath it. Those bill rows get no styling at all, neither as changed nor as unknown. Comparing the same two grids a second time is also wrong: source rows that had partners turn unknown, because pairing depends on colors left by the first run. Every bill under a matched combination should be compared with the bills of its partner, however the child rows are spaced. Each source row should get one result, and repeating a comparison should give the same pairs.

The combination pass promises something it does not deliver. In CompareCombination the comment above the first skip says that bills owned by a combination are left out because they are handled through their parent in CompareBill. CompareBill then runs IsCombinationBill on each child row, on both the source and the destination side, and continues when it is true. That is the very test the outer loop used to leave those rows out, so an owned bill is turned away in both places and never reaches SetCellTextStyle.

Take a source combination at row 5 with one owned bill at row 6, and a destination laid out the same way. The key columns agree, but a visible quantity cell on the bill reads 12 on the left and 15 on the right. Today row 5 pairs with row 5, CompareBill picks up source row 6, IsCombinationBill answers true, and the loop moves on. Row 6 keeps its plain look in both grids, and the person reading the comparison concludes that nothing below the combination has changed. That is worse than an unknown mark, because it hides a real difference.

The contrast with the unmatched branch makes the gap plain. When a combination finds no partner, its child rows are looked up by entity and do receive the unknown style. So the owned bills are coloured when the parent is missing on the other side and ignored when it is present, which is backwards from what a comparison is for.

The second problem is how the pass remembers which destination rows are taken. It reads the style of column 0 and compares its fore color with that of CompareStyle, which SetCellTextStyle sets as its last step. The grid's appearance is doing the work of a variable, and that variable outlives the call. On a second pass over the same two grids, every destination row paired the first time still carries the color, so every one is skipped, bHas stays false, and source rows that matched perfectly are painted unknown. A destination cell that happens to carry a style with the same fore color for some other reason is refused even on a first pass.

The third weakness is position. CompareBill takes child i to be the grid row at the combination's Index plus i. It never checks that the row belongs to the combination, and it does not check the end of the grid, although the unmatched branch does both. With a combination on the last row and one child that has no row below it, the lookup asks for a row past the end. If another row sits between a combination and its bill, the last child falls outside the window.

Simply deleting the skip inside CompareBill would be the smallest answer to the first problem, but it is not safe on its own. The skip is also what turns away rows without an entity in that window, and the lookup by offset would then feed unrelated rows into the pairing. I want the child rows identified by the Children collection first, and once that holds, the skip has no purpose left.

So I restructure the pass around one idea: settling a source row. Settling means recording the row, looking for a partner among a given list of destination rows, styling the pair or marking the row unknown, and, if the row is a combination, settling its children against the children of the partner. The outer loop and the child loop then share one path in place of two near copies. FindPartnerRow keeps the existing rule, first match in order under CheckQuantity, so the choice among rows with identical keys does not shift.

The records are two sets of row indexes created at the start of CompareCombination, one for settled source rows and one for paired destination rows. Indexes are enough because the pass only applies styles and does not insert, move or sort rows. I prefer local sets to a field on the class, since a field would bring back the same trouble of state surviving from one call to the next. In the two-pass example above, the second call starts with empty sets and source row 5 finds destination row 5 again, whatever color its column 0 has.

GetChildRows walks down from the row after the combination and collects rows whose entity is in Children, stopping when all children are found or the grid ends. For the example it yields row 6 on each side, the two rows pair, and the 12 against 15 reaches SetCellTextStyle like any other difference. With a blank row at 6 and the bill at 7, it passes over 6 and yields 7. With a combination on the last row it yields an empty list and nothing is looked up beyond the end. The price is that a missing child makes the walk run to the bottom of the grid, which I accept for a pass that already compares rows against rows.

The source record matters for children that are not owned bills. The outer loop does not skip those, so today such a child can be paired in CompareBill and then visited again as a row in its own right. Its partner is already colored by then, so it ends up unknown unless another match exists. Once it is recorded as settled with its parent, the outer loop leaves it alone. Children of an unmatched combination are recorded too, so they stay unknown and cannot pick up a stray partner later.

That record creates an obligation: if a child is itself a combination, skipping it in the outer loop would leave its own children unvisited. That is why the descent into children belongs in the shared settling step and not in the outer loop. The recursion ends because child rows are only ever sought below the parent row. An unmatched combination needs no separate branch either: with no partner, its children are given an empty list of candidates, and each becomes unknown through the same path.

Column 0 still receives CompareStyle on every paired destination row, because it is a visible sign that the row has a partner. What changes is that nothing reads it back, so the comment beside it and the one at the top of the class must stop calling it the pairing mark. Repeating a pass does not clear earlier styling: a cell marked as different stays marked even if its text has since been made equal. That is a separate matter, and I leave it alone.

The public signatures stay as they are. The standard design control calls CompareCombination with the two combination grids and will simply see more rows styled under matched combinations, while the base info, fee and total fee controls use Compare, which does not go through any of this. A destination child that is not an owned bill can still be taken by an unrelated source row at the top level, as it can now. I do not narrow that here, because it would change which rows are eligible and not merely how they are tracked.

Tests should pin down the visible outcomes. One case has a matched combination whose bill differs in one non-key cell, and expects the diff style on that cell in both grids. Another gives the source one bill more than the destination and expects only the extra one to be unknown. A third runs the comparison twice and expects the same pairs. The remaining cases are a blank row between parent and bill, a combination on the last row with a child that has no row, two source rows with identical keys against one destination row, and a combination nested in another.

@@ -4,8 +4,9 @@
  * text. The combination pass also needs the same QuantityBaseEntity type. Paired rows get per-cell
  * diff styling from SetCellTextStyle, and source rows with no partner get the unknown style.
  * SetCellTextStyle always gives column 0 of a paired destination row CompareStyle.
- * CompareCombination and CompareBill skip any destination row whose column-0 fore color already
- * equals CompareStyle's, so a row paired earlier in those passes is not reused.
+ * CompareCombination keeps its own record of settled rows for the length of one call, so a
+ * destination row is not reused and no pairing depends on colors already in the grids. Child rows
+ * of a combination are compared with the child rows of its partner.
  */
 using System;
 using System.Collections.Generic;
@@ -72,70 +73,61 @@
 
         /// <summary>
         /// Like Compare, but only QuantityBaseEntity rows take part. A pair also needs equal TypeID
-        /// (CheckQuantity). When the matched destination row is a combination, the rows of its
-        /// children are compared as well.
+        /// (CheckQuantity). Within one call each source row is settled once and each destination
+        /// row is used once. The child rows of a combination are settled together with it.
         /// </summary>
         public void CompareCombination(C1FlexGrid srcflexGrid, C1FlexGrid dstflexGrid)
         {
+            // Row indexes settled so far. Both sets live for this call only, so a repeated compare
+            // starts afresh.
+            HashSet<int> settledSrcRows = new HashSet<int>();
+            HashSet<int> pairedDstRows = new HashSet<int>();
+
+            List<Row> dstTopRows = new List<Row>();
+            foreach (Row rightRow in dstflexGrid.Rows)
+            {
+                if (!IsCombinationBill(rightRow))
+                {
+                    dstTopRows.Add(rightRow);
+                }
+            }
+
             foreach (Row leftCombineRow in srcflexGrid.Rows)
             {
-                bool bHas = false;
-                // Rows without an entity and bills owned by a combination are skipped here; owned
-                // bills are handled through their parent in CompareBill.
-                if (IsCombinationBill(leftCombineRow))
+                // Rows without an entity and bills owned by a combination are skipped here, and so
+                // is any other row already settled through its parent in CompareBill.
+                if (IsCombinationBill(leftCombineRow) || settledSrcRows.Contains(leftCombineRow.Index))
                 {
                     continue;
                 }
-                foreach (Row rightRow in dstflexGrid.Rows)
-                {
-                    QuantityBaseEntity combineQtyEntity = rightRow.UserData as QuantityBaseEntity;
-                    if (IsCombinationBill(rightRow))
-                    {
-                        continue;
-                    }
-                    if (!CheckQuantity(m_headList, leftCombineRow, rightRow))
-                        continue;
-                    // SetCellTextStyle sets CompareStyle on column 0 as its last step, so a
-                    // matching fore color marks a destination row already paired in this pass.
-                    // Skipping it stops one destination row from absorbing several source rows
-                    // with identical keys.
-                    CellStyle colorStyle = dstflexGrid.GetCellStyle(rightRow.Index, 0);
-                    if (null != colorStyle && m_cellStyle.CompareStyle.ForeColor == colorStyle.ForeColor)
-                    {
-                        continue; ;
-                    }
-                    //比较文字而不是数据
-                    SetCellTextStyle(srcflexGrid, dstflexGrid, leftCombineRow, rightRow);
-
-                    if (combineQtyEntity.TypeID == DefineEnum.QuantityType.COMBINATION)
-                    {
-                        CompareBill(srcflexGrid, dstflexGrid, leftCombineRow, rightRow);
-                    }
-                    bHas = true;
-                    break;
-                }
-                if (!bHas)
-                {
-                    SetRowCellStyle(srcflexGrid, leftCombineRow, m_cellStyle.UnKnownColorStyle);
-                    QuantityBaseEntity QtyModel = leftCombineRow.UserData as QuantityBaseEntity;
-                    if (null != QtyModel && QtyModel.TypeID == DefineEnum.QuantityType.COMBINATION)
-                    {
-                        // Children are expected to sit directly below the combination row. With
-                        // the combination at row 5 and 3 children, rows 6, 7 and 8 are checked,
-                        // and each is styled only if its entity is one of those children. The loop
-                        // stops at the grid end.
-                        for (int i = 1; i <= QtyModel.Children.Count; i++)
-                        {
-                            if (leftCombineRow.Index + i >= srcflexGrid.Rows.Count)
-                                break;
-                            QuantityBaseEntity qtyChildModel = srcflexGrid.Rows[leftCombineRow.Index + i].UserData as QuantityBaseEntity;
-                            if (null != qtyChildModel && QtyModel.Children.Contains(qtyChildModel))
-                            {
-                                SetRowCellStyle(srcflexGrid, srcflexGrid.Rows[leftCombineRow.Index + i], m_cellStyle.UnKnownColorStyle);
-                            }
-                        }
-                    }
-                }
+                SettleRow(srcflexGrid, dstflexGrid, leftCombineRow, dstTopRows, settledSrcRows, pairedDstRows);
+            }
+        }
+
+        /// <summary>
+        /// Gives one source row its result: diff styling against its partner among dstRows, or the
+        /// unknown style when there is none. A combination then has its child rows settled too.
+        /// </summary>
+        private void SettleRow(C1FlexGrid srcflexGrid, C1FlexGrid dstflexGrid, Row srcRow, List<Row> dstRows,
+            HashSet<int> settledSrcRows, HashSet<int> pairedDstRows)
+        {
+            settledSrcRows.Add(srcRow.Index);
+            Row partnerRow = FindPartnerRow(srcRow, dstRows, pairedDstRows);
+            if (null == partnerRow)
+            {
+                SetRowCellStyle(srcflexGrid, srcRow, m_cellStyle.UnKnownColorStyle);
+            }
+            else
+            {
+                pairedDstRows.Add(partnerRow.Index);
+                //比较文字而不是数据
+                SetCellTextStyle(srcflexGrid, dstflexGrid, srcRow, partnerRow);
+            }
+
+            QuantityBaseEntity srcModel = srcRow.UserData as QuantityBaseEntity;
+            if (null != srcModel && srcModel.TypeID == DefineEnum.QuantityType.COMBINATION)
+            {
+                CompareBill(srcflexGrid, dstflexGrid, srcRow, partnerRow, settledSrcRows, pairedDstRows);
             }
         }
 
@@ -169,59 +161,46 @@
             return false;
         }
         /// <summary>
+        /// Collects, in grid order, the rows below a combination whose entity is one of its
+        /// children. Other rows in between are passed over; the search ends when every child is
+        /// found or at the grid end.
+        /// </summary>
+        private List<Row> GetChildRows(C1FlexGrid flexGrid, Row combinRow)
+        {
+            List<Row> childRows = new List<Row>();
+            QuantityBaseEntity combinModel = combinRow.UserData as QuantityBaseEntity;
+            if (null == combinModel)
+                return childRows;
+            for (int i = combinRow.Index + 1; i < flexGrid.Rows.Count; i++)
+            {
+                if (childRows.Count >= combinModel.Children.Count)
+                    break;
+                QuantityBaseEntity childModel = flexGrid.Rows[i].UserData as QuantityBaseEntity;
+                if (null != childModel && combinModel.Children.Contains(childModel))
+                {
+                    childRows.Add(flexGrid.Rows[i]);
+                }
+            }
+            return childRows;
+        }
+
+        /// <summary>
         /// 比较组价清单下单位工程
         /// </summary>
         /// <param name="srcflexGrid"></param>
         /// <param name="dstflexGrid"></param>
         /// <param name="srcCombinRow"></param>
-        /// <param name="dstCombinRow"></param>
-        private void CompareBill(C1FlexGrid srcflexGrid, C1FlexGrid dstflexGrid, Row srcCombinRow, Row dstCombinRow)
-        {
-            // Child i of a combination is taken to be the grid row at the combination's Index + i.
-            // Matching mirrors CompareCombination (same skips, same TypeID and key check, same
-            // already-paired test), but only within the two child blocks.
-            QuantityBaseEntity srcCombinModel = srcCombinRow.UserData as QuantityBaseEntity;
-            QuantityBaseEntity dstCombinModel = dstCombinRow.UserData as QuantityBaseEntity;
-            if (null == srcCombinModel || null == dstCombinModel)
-                return;
-
-            // With 2 source children and 3 destination children, each of the 2 source rows is
-            // tried against destination rows Index+1 to Index+3 in order.
-            for (int i = 1; i <= srcCombinModel.Children.Count; i++)
-            {
-                bool bHas = false;
-                Row srcBillRow = srcflexGrid.Rows[srcCombinRow.Index + i];
-                if (IsCombinationBill(srcBillRow))
-                {
-                    continue;
-                }
-                for (int j = 1; j <= dstCombinModel.Children.Count; j++)
-                {
-                    Row dstBillRow = dstflexGrid.Rows[dstCombinRow.Index + j];
-                    if (IsCombinationBill(dstBillRow))
-                    {
-                        continue;
-                    }
-                    if (!CheckQuantity(m_headList, srcBillRow, dstBillRow))
-                        continue;
-                    CellStyle colorStyle = dstflexGrid.GetCellStyle(dstBillRow.Index, 0);
-                    if (null != colorStyle && m_cellStyle.CompareStyle.ForeColor == colorStyle.ForeColor)
-                    {
-                        continue; ;
-                    }
-                    //比较文字而不是数据
-                    SetCellTextStyle(srcflexGrid, dstflexGrid, srcBillRow, dstBillRow);
-                    bHas = true;
-                    break;
-                }
-                if (!bHas && null != srcBillRow)
-                {
-                    for (int j = 1; j < srcflexGrid.Cols.Count; j++)
-                    {
-                        srcflexGrid.SetCellStyle(srcBillRow.Index, j, m_cellStyle.UnKnownColorStyle);
-                        srcBillRow.StyleNew.BackColor = Color.FromArgb(180, 220, 224);
-                    }
-                }
+        /// <param name="dstCombinRow">null when the source combination has no partner</param>
+        /// <param name="settledSrcRows"></param>
+        /// <param name="pairedDstRows"></param>
+        private void CompareBill(C1FlexGrid srcflexGrid, C1FlexGrid dstflexGrid, Row srcCombinRow, Row dstCombinRow,
+            HashSet<int> settledSrcRows, HashSet<int> pairedDstRows)
+        {
+            // Without a partner there are no candidates, so every child row becomes unknown.
+            List<Row> dstBillRows = null == dstCombinRow ? new List<Row>() : GetChildRows(dstflexGrid, dstCombinRow);
+            foreach (Row srcBillRow in GetChildRows(srcflexGrid, srcCombinRow))
+            {
+                SettleRow(srcflexGrid, dstflexGrid, srcBillRow, dstBillRows, settledSrcRows, pairedDstRows);
             }
         }
         
@@ -252,8 +231,8 @@
                 dstRow.StyleNew.BackColor = Color.FromArgb(254, 226, 233);
                 srcRow.StyleNew.BackColor = Color.FromArgb(254, 226, 233);
             }
-          // Always set, even when nothing differs; the combination passes read this as the
-          // "already paired" mark.
+          // Always set, even when nothing differs; it shows that the row has a partner and is
+          // never read back for pairing.
           dstflexGrid.SetCellStyle(dstRow.Index, 0, m_cellStyle.CompareStyle);
         }
 		
@@ -273,6 +252,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first row of dstRows that CheckQuantity accepts and that is not paired yet,
+        /// or null when there is none.
+        /// </summary>
+        private Row FindPartnerRow(Row srcRow, List<Row> dstRows, HashSet<int> pairedDstRows)
+        {
+            foreach (Row dstRow in dstRows)
+            {
+                // Stops one destination row from absorbing several source rows with equal keys.
+                if (pairedDstRows.Contains(dstRow.Index))
+                    continue;
+                if (CheckQuantity(m_headList, srcRow, dstRow))
+                    return dstRow;
+            }
+            return null;
         }
 
         /// <summary>
